Today IsSealed answers only true or false, although six different checks can make a document count as sealed. A caller that refuses to change a sealed document cannot tell the user whether a signature, a signature request, a label or a graphic layer is in the way. It would have to repeat the individual checks itself. Please let callers ask for every reason that applies, for the object together with its stream and for each of the two sources alone. The existing yes/no answers must stay exactly as they are, including stopping at the first match.

IsSealed opens the stream as a package and returns one bool: obj.IsXpsObjectSealed() || package.IsXpsDocumentSealed(). The first joins HasVirtualSignatureRequests and HasVirtualSignatures, the second joins HasRealSignatureRequests, HasRealSignatures, HasBarcodeOrTextLabels and HasGraphicLayers. Six distinct findings collapse into true, and the one that matched is lost on the way up.

That matters because the findings mean different things to a person. A pending signature request, a finished signature and a barcode label probably call for different messages, and perhaps different next steps. A caller that wants to explain a refusal has to open the package itself, call the six checks and put the stream back to position 0 afterwards. Each caller doing so would hold its own copy of the list of checks, and a seventh check would then have to be found and added in every copy.

So I want a method beside IsSealed that returns the reasons, with a small enum to name them. One value per check is the natural grain, since the two joined expressions already draw that line. I keep the words virtual and real from the method names, so that a reason leads straight to the check behind it. The enum starts at 1, because otherwise FirstOrDefault on an empty list would give the first member and claim a signature request that does not exist.

The obvious risk is two lists of checks that drift apart: the || chains for the bool and a second sequence for the reasons. I avoid that by making the reasons the only list. GetXpsObjectSealReasons and GetXpsDocumentSealReasons are iterators that yield a reason after each check that matches, and the two bool methods become Any() over them.

The iterators also preserve the short circuit. Any() asks for the first element and stops, so a check placed after the first match never runs, exactly as with ||. The order of the checks is the order of the operands today. This is more than a matter of speed: a later check may read page content and may throw on a damaged package, and a document that already counts as sealed by an earlier check must go on answering true without reaching it.

A flags enum would be the other reasonable shape. It would either need every check to run before the bool could be answered, which changes the cost and the possible exceptions of IsSealed, or keep the separate || chains, which brings the drift back. A sequence also preserves the order of the checks, which suits a caller that shows only the first reason. I stay with the plain enum.

The stream handling needs some care. IsSealed opens the package in a using block and sets xpsStream.Position to 0 in a finally, on success and on failure. The new method needs precisely that behaviour, so I turn the body into a private generic helper, ReadPackage, which takes the work as a function on the package. IsSealed and GetSealReasons each become a single call to it. The package is still opened before the object is looked at, so a stream that is not a valid package fails at the same point as now, even for an object with stored signatures.

Lazy evaluation has one trap here. If GetSealReasons handed back the iterator, the package checks would run after the using block had closed the package and after the stream had been rewound. It therefore calls ToList() inside the function given to ReadPackage, and the caller receives a finished list. GetXpsDocumentSealReasons on its own stays lazy, so its comment says that the package must remain open while the result is read.

Take an object whose XPS file has one signature request, with a package that carries a graphic layer and nothing else. IsSealed returns true after the first check today and does the same afterwards. GetSealReasons returns VirtualSignatureRequest followed by GraphicLayer, so a caller can name both obstacles at once. For an object and package where none of the six checks matches, IsSealed runs them all and returns false, before and after, and GetSealReasons returns an empty list rather than null.

There is one difference between the two entry points that callers should know. GetSealReasons always runs all six checks, so it can take longer than IsSealed on a sealed document, and it can throw from a later check where IsSealed has already returned true. I do not swallow such an exception, since a list that silently lacks a reason would be misleading. The comment on the method states that every check runs, and a caller that needs only yes or no should stay with IsSealed.

For existing callers nothing changes in signature or result. IsSealed, IsXpsObjectSealed and IsXpsDocumentSealed keep their names, parameters and return types, and the individual checks are only called, not altered. The additions are the enum and three public extension methods. Whether another type called XpsSealReason already exists elsewhere in the program still has to be checked, though it seems unlikely. The comment at the top of the file names IsSealed as the entry point and calls all the other methods individual checks, so it needs to mention the reasons as well.

Tests should pin the agreement between the two answers: for each of the six marks alone, IsSealed is true and GetSealReasons holds exactly the matching value, and for a clean document they give false and an empty list. One case with two marks should fix the order. Another should give the object a stored request and the package a page that cannot be parsed, and assert that IsSealed still returns true. Finally, the stream position should be 0 after GetSealReasons, both when it returns and when opening the package fails on a seekable stream.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an XPS document counts as sealed by checking two sources: signature data stored
  * with the object's current file snapshot and content inside the XPS package itself. IsSealed is
- * the entry point that joins both sources. The package checks cover real signatures, signature
- * requests, barcode or text labels and graphic layer elements on pages. The other methods are the
- * individual checks, and each can also be called alone.
+ * the entry point that joins both sources, and GetSealReasons lists every check that matches. The
+ * package checks cover real signatures, signature requests, barcode or text labels and graphic
+ * layer elements on pages. The Has methods are the individual checks, and each can also be called
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace Welletec.Pilot.XpsRender.Extensions
 {
+    /// <summary>
+    /// Names the check that finds a document sealed, in the order in which the checks run. Values
+    /// start at 1, so the default value of the type is never a reason.
+    /// </summary>
+    public enum XpsSealReason
+    {
+        VirtualSignatureRequest = 1,
+        VirtualSignature,
+        RealSignatureRequest,
+        RealSignature,
+        BarcodeOrTextLabel,
+        GraphicLayer
+    }
+
     public static class XpsObjectExtensions
     {
         public static INFile GetXpsFile(this INObject obj)
@@ -37,18 +52,34 @@
             return files.FirstOrDefault(f => f.Name.IsXpsOrPdfAlike());
         }
 
+        public static bool IsSealed(this INObject obj, Stream xpsStream)
+        {
+            return ReadPackage(xpsStream, package => obj.IsXpsObjectSealed() || package.IsXpsDocumentSealed());
+        }
+
+        /// <summary>
+        /// Lists every reason why the document counts as sealed, or nothing when it is not sealed.
+        /// Unlike IsSealed, this always runs all checks.
+        /// </summary>
+        public static IList<XpsSealReason> GetSealReasons(this INObject obj, Stream xpsStream)
+        {
+            // ToList runs the lazy checks while the package is still open.
+            return ReadPackage(xpsStream, package =>
+                obj.GetXpsObjectSealReasons().Concat(package.GetXpsDocumentSealReasons()).ToList());
+        }
+
         /// <summary>
         /// Opens the stream as a read-only package for the package checks. The finally block
         /// rewinds the stream to position 0 on success and on failure, so the caller can read the
         /// same stream again from the start.
         /// </summary>
-        public static bool IsSealed(this INObject obj, Stream xpsStream)
+        private static T ReadPackage<T>(Stream xpsStream, Func<Package, T> read)
         {
             try
             {
                 using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.Read))
                 {
-                    return obj.IsXpsObjectSealed() || package.IsXpsDocumentSealed();
+                    return read(package);
                 }
             }
             finally
@@ -59,16 +90,36 @@
 
         public static bool IsXpsObjectSealed(this INObject obj)
         {
-            return obj.HasVirtualSignatureRequests() ||
-                   obj.HasVirtualSignatures();
+            // The reasons are lazy, so Any stops at the first check that matches.
+            return obj.GetXpsObjectSealReasons().Any();
+        }
+
+        public static IEnumerable<XpsSealReason> GetXpsObjectSealReasons(this INObject obj)
+        {
+            if (obj.HasVirtualSignatureRequests())
+                yield return XpsSealReason.VirtualSignatureRequest;
+            if (obj.HasVirtualSignatures())
+                yield return XpsSealReason.VirtualSignature;
         }
 
         public static bool IsXpsDocumentSealed(this Package package)
         {
-            return package.HasRealSignatureRequests() ||
-                   package.HasRealSignatures() ||
-                   package.HasBarcodeOrTextLabels() ||
-                   package.HasGraphicLayers();
+            return package.GetXpsDocumentSealReasons().Any();
+        }
+
+        /// <summary>
+        /// Runs each check only when the result is read, so the package must stay open until then.
+        /// </summary>
+        public static IEnumerable<XpsSealReason> GetXpsDocumentSealReasons(this Package package)
+        {
+            if (package.HasRealSignatureRequests())
+                yield return XpsSealReason.RealSignatureRequest;
+            if (package.HasRealSignatures())
+                yield return XpsSealReason.RealSignature;
+            if (package.HasBarcodeOrTextLabels())
+                yield return XpsSealReason.BarcodeOrTextLabel;
+            if (package.HasGraphicLayers())
+                yield return XpsSealReason.GraphicLayer;
         }
 
         public static bool HasVirtualSignatures(this INObject obj)
